A player's health, energy, coins and cast-blocking counter change from many places in the game logic. Nothing tells the rest of the game when that happens. Screens that show these numbers, and any code that reacts to a player falling, have to poll the values and compare them themselves.

Each real change to these values should be announced with the old and new value. The moment a player's health drops to zero should be announced as well. A simple way to ask whether a player is down would also help.

While this is done, draining a negative amount of energy should respect the energy maximum, as the existing comment already promises.

PlayerState holds the per-battle numbers for one combatant: current and maximum health, current and maximum energy, coins, and m_iDenieToCast, the number of turns during which casting is blocked. Every change goes through a small set of methods. SetHealth and DealDamage change health. SetEnergy and DrainEnergy change energy. AddCoins changes coins and IncreaseMaxHealth changes the health limit. SetDenieToCast and DecreaseDenieToCast move the blocking counter. None of these methods tells anyone that something changed. A caller that wants to show or react to a value must read the property again and remember the last value it saw.

The spell book screen writes the player's name and health into text fields. That is probably done at setup or on every frame. Either the display goes stale, or each such screen has to poll. The gap is worse for a defeat. No single place says "this player just went down". Any code that cares has to check Health after every damage call. The class itself is the only place that knows exactly when a value moves, and what it moved from and to.

I want one notification per tracked value, raised after the stored field has really changed, carrying the old and new numbers. A single delegate type, ValueChangedHandler, takes the sender, the old value and the new value. It is enough for health, the health limit, energy, coins and the blocking counter, so I declare five events of that type. I do not want one generic "something changed" event with a string key. Subscribers would then have to switch on names, and the compiler could no longer catch a typo. The existing code already treats each value separately with its own setter, and the events follow that shape.

Defeat gets its own event, Defeated, typed as Action of PlayerState. Action comes from System, which the file already imports. It fires only on the transition: the health before the change is above zero and the health after is zero or below. SetHealth has no lower bound of its own; DealDamage supplies the floor. So I test "at or below zero" rather than "equal to zero", so that a direct negative SetHealth still counts. Firing only on the transition means a second DealDamage against a player already at 0 does not announce the defeat again. DealDamage clamps the new value to 0, SetHealth then sees an equal value and changes nothing. If health is later restored and drops again, the event fires again, which I think is right. Defeated is raised after HealthChanged, so a health display has already updated when defeat handling runs.

For callers that only want to ask, I add IsDefeated, true while health is at or below zero. It mirrors the event's condition, so the two never disagree.

To keep each setter short, I add a private RaiseChanged helper. It takes the handler, the old value and the new value. It invokes the handler only when someone is subscribed and the two values differ. The "values differ" check matters in SetEnergy and SetHealth. Both enter their bodies whenever the requested value differs from the stored one, but the cap can bring the result back to where it was. Take a player at full health, 20 of 20, and call SetHealth(25). The body runs because 20 is not 25, but val is cut to 20, so nothing really moved and no event should fire. With the helper, oldHealth is 20, m_iHealth is 20, and no event fires. A call of SetHealth(12) on the same player gives oldHealth 20, new 12, and HealthChanged fires once with 20 and 12.

SetEnergy works the same way. I capture m_Energy before assigning, apply the cap as today, and then raise EnergyChanged with the old and capped values. AddCoins and IncreaseMaxHealth capture the field, apply the addition, and raise. AddCoins(0) or IncreaseMaxHealth(0) produce no event, because old and new match.

The blocking counter has two paths. SetDenieToCast only assigns when the request is longer than the current block, so the event lives inside that branch. With 2 turns left, SetDenieToCast(1) changes nothing and raises nothing. SetDenieToCast(4) raises DenieToCastChanged with 2 and 4. DecreaseDenieToCast only decrements above zero. Inside that branch the old value is simply the new value plus one, so I do not need a temporary.

DrainEnergy needs more than an added call. Today it writes m_Energy directly, floors it at zero, and only then calls SetEnergy(m_Energy). By then SetEnergy's comparison sees the stored value equal to the argument, so it does nothing. For a notification that is fatal, because the old value is already overwritten when SetEnergy runs, so no event could report it. The same ordering also hides a real flaw. The doc comment says energy is floored at 0 "before SetEnergy applies the upper cap", but the cap never runs, because SetEnergy's body is skipped. A negative drain therefore pushes energy past the maximum. With MaxEnergy 10 and Energy 8, DrainEnergy(-5) leaves energy at 13 today.

I restructure DrainEnergy to compute the floored result in a local and hand it to SetEnergy untouched. SetEnergy then sees a real difference, applies the cap, and raises EnergyChanged from the true old value. In the same example the result becomes 10, and the event reports 8 and 10. For an ordinary positive drain nothing changes in the outcome. Energy 8 with DrainEnergy(3) gives 5 both before and after, and now also raises one event with 8 and 5. Draining 20 from 8 floors to 0 in both versions. The cap fix is the only behaviour a caller could notice besides the events. It brings the method in line with its own comment, and I name it in the task.

The constructors assign fields directly and raise nothing. No one can have subscribed to an object that is still being built, so that is fine and needs no special case. SetCharacter changes the name and appends skills but touches none of the tracked numbers, so it raises nothing either. Adding events also changes no result a caller gets from any existing method or property. Health, Energy, Coins, DenieToCast and the limits return the same numbers as before, apart from the DrainEnergy cap. The file header says the values change through internal setters. I extend it with a sentence about the announcements, so the class description stays accurate. The other comments stay true as they are, including the one on SetHealth about DealDamage supplying the floor.

Event handlers run synchronously inside the setter. A handler that calls back into the same PlayerState, for example one that heals on defeat, sees the already updated fields, because each raise happens after the assignment. I keep that ordering deliberately so a re-entrant handler never sees a half-applied state.

A test should pin down several cases. SetHealth above the maximum at full health raises nothing. DealDamage of 8 against 5 health raises HealthChanged with 5 and 0 and then Defeated exactly once. A further DealDamage raises neither event. DrainEnergy(-5) at 8 of 10 ends at 10 with one EnergyChanged of 8 and 10. SetDenieToCast(1) over a 2-turn block stays silent. DecreaseDenieToCast at zero stays silent. AddCoins(3) reports the old and new totals. IsDefeated should flip exactly when Defeated fires.

@@ -4,7 +4,9 @@
  * copies. Energy always starts at half the maximum, and health starts full. Game logic changes the
  * values through internal setters. Health and energy are capped at their maxima, and damage and
  * drain stop at zero. Skills are stored as fresh copies from GenerateSkill, so cooldowns counted
- * here do not touch the character's own skill definitions.
+ * here do not touch the character's own skill definitions. Every real change of health, its limit,
+ * energy, coins or the cast-blocking counter is announced through an event with the old and new
+ * value, and a separate event marks the moment health falls to zero.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,42 @@
         Character m_Character;
 
         List<Skill> m_SkillPool = new List<Skill>();
+
+        /// <summary>
+        /// Signature of the change notifications; they are raised only after the stored value has
+        /// actually changed, with the value before and after the change.
+        /// </summary>
+        public delegate void ValueChangedHandler(PlayerState sender, int oldValue, int newValue);
+
+        /// <summary>
+        /// Raised when health changes through SetHealth or DealDamage.
+        /// </summary>
+        public event ValueChangedHandler HealthChanged;
+
+        /// <summary>
+        /// Raised when the health limit changes through IncreaseMaxHealth.
+        /// </summary>
+        public event ValueChangedHandler MaxHealthChanged;
+
+        /// <summary>
+        /// Raised when energy changes through SetEnergy or DrainEnergy.
+        /// </summary>
+        public event ValueChangedHandler EnergyChanged;
+
+        /// <summary>
+        /// Raised when the coin count changes through AddCoins.
+        /// </summary>
+        public event ValueChangedHandler CoinsChanged;
+
+        /// <summary>
+        /// Raised when the cast-blocking counter grows or shrinks.
+        /// </summary>
+        public event ValueChangedHandler DenieToCastChanged;
+
+        /// <summary>
+        /// Raised each time health drops from above zero to zero or below, after HealthChanged.
+        /// </summary>
+        public event Action<PlayerState> Defeated;
         
         /// <summary>
         /// Integer division halves the starting energy, so an energy limit of 9 starts the player
@@ -90,6 +128,11 @@
 
         public int DenieToCast { get { return m_iDenieToCast; } }
 
+        /// <summary>
+        /// True while health is at or below zero.
+        /// </summary>
+        public bool IsDefeated { get { return m_iHealth <= 0; } }
+
         internal int Coins { get { return m_iCoins; } }
 
         public Character Character { get { return m_Character; } }
@@ -117,12 +160,16 @@
         
         internal void AddCoins(int value)
         {
+            int oldCoins = m_iCoins;
             m_iCoins += value;
+            RaiseChanged(CoinsChanged, oldCoins, m_iCoins);
         }
 
         internal void IncreaseMaxHealth(int value)
         {
+            int oldMaxHealth = m_iMaxHealth;
             m_iMaxHealth += value;
+            RaiseChanged(MaxHealthChanged, oldMaxHealth, m_iMaxHealth);
         }
 
         /// <summary>
@@ -155,7 +202,9 @@
         {
             if (NumberOfTurns > m_iDenieToCast)
             {
+                int oldDenieToCast = m_iDenieToCast;
                 m_iDenieToCast = NumberOfTurns;
+                RaiseChanged(DenieToCastChanged, oldDenieToCast, m_iDenieToCast);
             }
         }
 
@@ -164,6 +213,7 @@
             if (m_iDenieToCast > 0)
             {
                 m_iDenieToCast--;
+                RaiseChanged(DenieToCastChanged, m_iDenieToCast + 1, m_iDenieToCast);
             }
         }
 
@@ -174,9 +224,11 @@
         {
             if (m_Energy != energy)
             {
+                int oldEnergy = m_Energy;
                 m_Energy = energy;
                 if (m_Energy > m_iMaxEnergy)
                     m_Energy = m_iMaxEnergy;
+                RaiseChanged(EnergyChanged, oldEnergy, m_Energy);
             }
         }
 
@@ -187,10 +239,14 @@
         {
             if (m_iHealth != health)
             {
+                int oldHealth = m_iHealth;
                 int val = health;
                 if (health > m_iMaxHealth)
                     val = m_iMaxHealth;
                 m_iHealth = val;
+                RaiseChanged(HealthChanged, oldHealth, m_iHealth);
+                if (oldHealth > 0 && m_iHealth <= 0 && Defeated != null)
+                    Defeated(this);
             }
         }
 
@@ -212,10 +268,22 @@
         /// </summary>
         internal void DrainEnergy(int drain)
         {
-            m_Energy -= drain;
-            if (m_Energy < 0)
-                m_Energy = 0;
-            SetEnergy(m_Energy);
+            int newEnergy = m_Energy - drain;
+            if (newEnergy < 0)
+                newEnergy = 0;
+            SetEnergy(newEnergy);
+        }
+
+        /// <summary>
+        /// Calls the handler with the old and new value, but only when the value really changed
+        /// and someone listens.
+        /// </summary>
+        void RaiseChanged(ValueChangedHandler handler, int oldValue, int newValue)
+        {
+            if (handler != null && oldValue != newValue)
+            {
+                handler(this, oldValue, newValue);
+            }
         }
     }
 }
